Looking up a report item by name from inside a table with hidden columns can give the wrong answer. The row the expression sits in is never itself considered for hidden cells, so a text box in that row's hidden column may be missed, or the same-named one from another row returned instead. The lookup can also fail with an exception when it meets a layout area whose report item has no data scope, even if a visible match exists. The closest row's hidden text box should be found, areas without a scope should simply contribute nothing, and visible lookups should otherwise resolve as they do today.

The indexer runs two outward searches from the current layout area, one for visible text boxes and one for text boxes in hidden table columns. Both go through FindTextBoxes, which differs between them only in the function it applies to each area. That sharing is the root of the trouble, because the two functions do not cover the same ground when they are handed an area.

GetTextBoxes flattens: given an area, it collects the text boxes below it. GetHiddenTextBoxes does not flatten. It takes one area, finds the enclosing table through the parent chain, and gathers hidden cells from the rows whose data scope id equals that of the area's own report item. It says nothing about the area's children, and nobody asks it about an area unless that area is passed in directly.

FindTextBoxes only ever passes in children of the level it stands on, and it leaves out the child it has just climbed out of. For visible text boxes that omission is right, since the subtree of that child has already been searched. For hidden ones it is wrong. The children of the climbed area were asked, but the area itself was not, and the start area is never asked either. The ancestors passed over on the way up, such as a parent with a single child, are lost in the same manner.

Take a table whose second column is hidden, with two rows. Each row area has one visible child, and the hidden cells hold a text box named Cost, 10 in the first row and 20 in the second. Assume, as is probably the case, that a row area's report item carries that row's scope id, and that the ids differ. The expression is evaluated in the visible cell of the first row, whose own area has no children.

Under the present lines the first pass finds nothing. The climb moves to the first row, sees a child count of 1, passes over it and stops at the table area with the first row recorded as the child to exclude. Only the second row is then handed to GetHiddenTextBoxes, so the lookup yields 20. If the table had just the one row, that level would offer nothing and the search would carry on outward without ever considering the right cell. A wrong value is worse than a missing one here, because it looks plausible in the rendered report.

With the new lines, the hidden search asks the areas being climbed through before it moves outward. The visible cell's area comes first, and if its report item has no scope id it contributes nothing. The first row comes next, its id matches its own hidden cells, and the result is 10. The second row is never reached, which is what nearest ought to mean.

The second weakness is the cast of the area's report item to IDataScopeInternal. It sits inside the row filter, so it runs as soon as the enclosing table has a hidden column and at least one row. A report item of another kind raises an InvalidCastException, and a null one gets through the cast and fails on Id. Because the matches are materialised right away, the failure reaches the indexer before it has chosen anything. A lookup for a visible Total that the first search has already located therefore still throws.

Asking more areas would make that failure more likely, so the two problems belong together. I read the scope once at the top of GetHiddenTextBoxes with a type test and return an empty array when there is none. An area without a scope id cannot be matched to a row, so contributing nothing is the accurate answer rather than a way of swallowing an error. The comparison between the row's id and the area's id is otherwise the same.

I considered simply dropping the exclusion inside the shared loop. That would make the visible search walk the same subtree again at every level, and it still would not help the hidden one: in the example the first row would be asked alongside the second, at the table level, and which one came first would depend on the order of the children. Passed-over ancestors would stay unasked too, except the last one. Making GetHiddenTextBoxes recurse is no better, since the missing area lies above the starting point, not below it.

So I give the hidden search its own loop and let FindTextBoxes deal only with visible text boxes. The rule for climbing must not drift between them, so it moves into a helper that returns the areas being left, from the current one up to the child of the next level worth searching. The conditions are the same as before: CellCollection2 and GridCell3 are passed over, as is a parent with at most one child, and a parent with null Children ends the climb. The visible search needs only the last of those areas and continues from its parent, which gives the same pair of positions as the present loop.

Order matters in the hidden loop. At each level I ask the other children first, as happens now, and only then the areas being climbed through, innermost first. A match among the children of the start area therefore still wins as it does today. What does change is a match that is currently found further out while a nearer row also has one: the nearer row now takes precedence, and that is the purpose of the work.

The column preference in the indexer deserves a thought, because it accepts a column match that appears in either result. With the hidden result now coming from the nearest row, that set can differ from today's, and a column match contained in it may be favoured where it was not before. Column areas are flattened from layout areas, and hidden cells probably have none, so I expect this overlap to be rare. The fallback order itself stays put: a visible outward match still precedes a hidden one.

One limit remains on purpose. The hidden lookup takes only the text boxes placed directly in a hidden cell, so one nested in a container within that cell is still not found. That concerns what a cell holds rather than which row is asked, and it would need its own decision about how to walk the container. I would rather leave it than blur this fix.

Tests should pin the two-row case with values 10 and 20, evaluated from each row in turn, and the single-row case that has nothing further out to find. Another should put a visible match next to an area whose report item is null or lacks a scope, in a table with a hidden column, and expect the visible value instead of an exception. A last one should cover a visible lookup that climbs through single-child parents, to confirm that the extracted climbing rule stops where the present loop does.

@@ -3,7 +3,8 @@
  * relative to where the expression is evaluated. With no layout area, or when the area lies in a
  * page section or fixed-page range, it asks the page information service for every matching item
  * on the current page. Otherwise it searches outward from the current layout area for same-named
- * text boxes, also looks in cells of hidden table columns, and favours matches within the supplied
+ * text boxes, searches outward a second time through cells of hidden table columns, including those
+ * of the row that the area itself belongs to, and favours matches within the supplied
  * column areas. Results are wrapped in ReportItem, which exposes only Name and Value.
  */
 using System;
@@ -89,8 +90,8 @@
                 if (InPageSection(_layoutArea))
                     return GetPageItems(reportItemName);
                 ITextBox ftb = null;
-                var regularTextBoxes = FindTextBoxes(_layoutArea, reportItemName, GetTextBoxes);
-                var hiddenTextBoxes = FindTextBoxes(_layoutArea, reportItemName, GetHiddenTextBoxes);
+                var regularTextBoxes = FindTextBoxes(_layoutArea, reportItemName);
+                var hiddenTextBoxes = FindHiddenTextBoxes(_layoutArea, reportItemName);
                 if (_columnItems != null)
                 {
                     var columnTextBoxes = FindTextBoxesInColumn(reportItemName, _columnItems, GetTextBoxes);
@@ -102,7 +103,7 @@
                     if (ftb == null)
                         ftb = columnTextBoxes.FirstOrDefault();
                 }
-                // Fallback order is nearest outward match, then a hidden-column match.
+                // Fallback order is nearest outward match, then the nearest hidden-column match.
                 if (ftb == null)
                     ftb = regularTextBoxes.FirstOrDefault();
                 if (ftb == null)
@@ -121,7 +122,29 @@
             return new HashSet<ITextBox>(layoutAreas.SelectMany(func).Where(by => by.Name == name));
         }
 
-        private static IEnumerable<ITextBox> FindTextBoxes(ILayoutArea layoutArea, string name, Func<ILayoutArea, IEnumerable<ITextBox>> func)
+        /// <summary>
+        /// Keeps the text boxes with exactly the given name, without duplicates.
+        /// </summary>
+        private static HashSet<ITextBox> SelectByName(IEnumerable<ITextBox> textBoxes, string name)
+        {
+            return new HashSet<ITextBox>(textBoxes.Where(by => by.Name == name));
+        }
+
+        /// <summary>
+        /// Children of an area apart from the given one; empty when the area has no children.
+        /// </summary>
+        private static IEnumerable<ILayoutArea> GetOtherChildren(ILayoutArea layoutArea, ILayoutArea excludedChild)
+        {
+            if (layoutArea.Children == null)
+                return new ILayoutArea[0];
+            return layoutArea.Children.Except(new[] { excludedChild });
+        }
+
+        /// <summary>
+        /// Searches outward for visible text boxes; returns all matches from the closest level that
+        /// has any.
+        /// </summary>
+        private static IEnumerable<ITextBox> FindTextBoxes(ILayoutArea layoutArea, string name)
         {
             // Tracks the child the walk just climbed out of, so its subtree, already searched, is
             // skipped at the next level; on the first pass it is null and only excludes null
@@ -129,32 +152,38 @@
             ILayoutArea currentLayoutArea = null;
             while (layoutArea != null)
             {
-                if (layoutArea.Children != null)
+                var items = SelectByName(GetOtherChildren(layoutArea, currentLayoutArea).SelectMany(GetTextBoxes), name);
+                if (items.Count > 0)
+                    return items;
+                currentLayoutArea = GetClimbedAreas(layoutArea).Last();
+                layoutArea = currentLayoutArea.Parent;
+            }
+            return new ITextBox[0];
+        }
+
+        /// <summary>
+        /// Searches outward for text boxes in hidden table columns; returns all matches from the
+        /// closest area or level that has any.
+        /// </summary>
+        private static IEnumerable<ITextBox> FindHiddenTextBoxes(ILayoutArea layoutArea, string name)
+        {
+            ILayoutArea currentLayoutArea = null;
+            while (layoutArea != null)
+            {
+                var items = SelectByName(GetOtherChildren(layoutArea, currentLayoutArea).SelectMany(GetHiddenTextBoxes), name);
+                if (items.Count > 0)
+                    return items;
+                // GetHiddenTextBoxes examines only the area it is given, so every area on the way
+                // out has to be asked itself; one of them may be the row that holds the start
+                // area, and it is closer than any sibling found at the next level.
+                foreach (var climbedArea in GetClimbedAreas(layoutArea))
                 {
-                    // Stops at the closest level with any match and returns all matches from that
-                    // level.
-                    var items = layoutArea.Children.Except(new[] { currentLayoutArea }).SelectMany(func).Where(by => by.Name == name).ToArray();
-                    if (items.Length > 0)
-                        return new HashSet<ITextBox>(items);
+                    items = SelectByName(GetHiddenTextBoxes(climbedArea), name);
+                    if (items.Count > 0)
+                        return items;
+                    currentLayoutArea = climbedArea;
                 }
-                // Climbs past grid cell wrappers and parents with at most one child, since those
-                // hold nothing beyond the branch just searched; the climb stops at a parent with
-                // several children.
-                do {
-                    currentLayoutArea = layoutArea;
-                    layoutArea = layoutArea.Parent;
-                    if (layoutArea == null)
-                        break;
-                    if (layoutArea is CellCollection2)
-                        continue;
-                    if (layoutArea is GridCell3)
-                        continue;
-                    // The lifted comparison is false for null Children, so such a parent also ends
-                    // the climb.
-                    if (!(layoutArea.Children?.Count <= 1))
-                        break;
-                }
-                while (true);
+                layoutArea = currentLayoutArea.Parent;
             }
             // Reached the root without a match.
             return new ITextBox[0];
@@ -197,13 +226,16 @@
         /// <summary>
         /// Finds the nearest enclosing table through the parent chain; only when it has a hidden
         /// column are text boxes gathered from hidden-column cells of detail, header and footer
-        /// rows whose data scope id equals that of this area's report item, which must therefore
-        /// implement IDataScopeInternal.
+        /// rows whose data scope id equals that of this area's report item. Children of the area
+        /// are not examined.
         /// </summary>
         private static IEnumerable<ITextBox> GetHiddenTextBoxes(ILayoutArea layoutArea)
         {
-            var currArea = layoutArea;
-            var table = currArea.Parent
+            // Without a data scope the area cannot be matched to any row.
+            var scope = layoutArea.ReportItem as IDataScopeInternal;
+            if (scope == null)
+                return new ITextBox[0];
+            var table = layoutArea.Parent
                 ?.Flatten(a => a.Parent)
                 .Select(ce => ce.ContentRange?.Owner)
                 .OfType<ITable>()
@@ -213,7 +245,7 @@
                 var rows = table.Details.SelectMany(ch => ch.Rows).OfType<ITableRow>()
                     .Concat(table.Header.OfType<ITableRow>())
                     .Concat(table.Footer.OfType<ITableRow>())
-                    .Where(cp => ((TableRowComponent)cp).DataScope.Id == ((IDataScopeInternal)layoutArea.ReportItem).Id);
+                    .Where(cp => ((TableRowComponent)cp).DataScope.Id == scope.Id);
                 if (rows != null)
                     return rows
                         .SelectMany(cr => TableRowCellExtensions.GetCellsFromHiddenColumns(cr))
@@ -221,6 +253,35 @@
                         .OfType<ITextBox>();
             }
             return new ITextBox[0];
+        }
+
+        /// <summary>
+        /// Lists the areas an outward search leaves in one step, innermost first: the given area
+        /// and the ancestors it passes over. The parent of the last one is the next level to
+        /// search, or null at the root.
+        /// </summary>
+        private static IList<ILayoutArea> GetClimbedAreas(ILayoutArea layoutArea)
+        {
+            var climbedAreas = new List<ILayoutArea> { layoutArea };
+            var parent = layoutArea.Parent;
+            while (parent != null && IsPassedOver(parent))
+            {
+                climbedAreas.Add(parent);
+                parent = parent.Parent;
+            }
+            return climbedAreas;
+        }
+
+        /// <summary>
+        /// True for grid cell wrappers and for parents with at most one child, whose children are
+        /// not searched as a level of their own.
+        /// </summary>
+        private static bool IsPassedOver(ILayoutArea layoutArea)
+        {
+            if (layoutArea is CellCollection2 || layoutArea is GridCell3)
+                return true;
+            // The lifted comparison is false for null Children, so such a parent ends the climb.
+            return layoutArea.Children?.Count <= 1;
         }
 
         /// <summary>
